The script that scales text spans to fill their boxes runs the moment the browser reaches it. If the page's fonts are still downloading, it measures fallback glyphs and fixes a scale that is wrong once the real font appears, so text overflows its box or falls short of it. Spans that come later in the document are missed altogether. Callers should be able to ask for a script that does the same fitting once the page has loaded, and again when its fonts are ready. Output for the existing script type must stay exactly as it is.

FitWidth builds a run of JavaScript statements and hands them to WriteRaw as they stand. They begin by collecting every element of class TSpan and every element of class BBox, and nothing around them postpones the work. The browser therefore executes the whole thing when its parser arrives at the script element, and whatever the layout looks like at that instant decides the scale each span gets.

That is a weak moment to measure text. The note about the +1 already shows how sensitive this script is to the way a browser lays out a line. If the page relies on downloadable fonts, the real font may not have arrived when the parser reaches the script, and the span is then laid out in a fallback font. The script computes a factor for those glyphs, the real font replaces them later, and nothing runs again to correct the factor.

The summary's own example gives the numbers. A span 99px wide counts as 100 after the +1, and in a box styled 150px wide it gets 1.5, so it renders at 148.5px. Suppose the fallback font makes the same span 74px wide at parse time. The present script counts 75 and sets a factor of 2. When the real font arrives, the 99px of text is drawn at 198px, well past the 150px box. A wide fallback errs the other way: 119px counts as 120, the factor is 1.25, and the text ends at 123.75px.

With the fitting held back until load, the first case measures 99px if the font has arrived by then, and the factor is 1.5 as intended. If the font is still pending at load, the first pass gives 2 again, but a second pass after the fonts settle measures 99px and replaces it with 1.5. There is a quieter gain too. Elements that follow the script in the document do not exist yet when it runs in place, so they are never fitted, whereas at load the whole document has been parsed.

I make this a second member of ScriptTypes, FitWidthOnLoad, and do not change when FitWidth runs. Waiting has a cost: the reader sees unscaled text until the load event fires, and a page with many images may take a while to get there. A document that uses only installed fonts has no reason to accept that. The enum is already the means by which a caller picks a script, and ScriptSwitcher already branches on it, so the choice belongs there and not in an extra boolean parameter. The new member goes after FitWidth, which keeps its value of 0.

The fitting statements themselves must not exist twice, because a later correction to the scaling would then have to be made in two copies. I turn the existing builder code into AppendFitStatements, which fills a StringBuilder passed to it. FitWidth becomes a short method that creates the builder, calls the helper and writes the result. The helper still finishes with the same closing brace and no newline, so the text FitWidth emits is the same, character for character.

FitWidthOnLoad puts those statements inside a function called fit, within a load listener on window. It calls fit once and then, where document.fonts exists, passes fit to the ready promise. I ask for that promise inside the listener on purpose. Early in parsing, no font download may have started, and the promise could already be resolved, which would make the second pass useless. By the load event, layout has requested the fonts that the text needs. Browsers without document.fonts simply get the single pass at load.

Running the fit twice is only safe if the second pass does not measure the result of the first. A layout size such as offsetWidth ignores CSS transforms, so it gives the same figure before and after scaling. The statements probably use exactly that, given that they set transform origins, but I have to confirm it. On that basis a second pass with an unchanged font gives the same factor, and two such scripts on one page merely repeat the work. Wrapping the statements in a function also turns their var declarations into locals, so they no longer land on the page's global object in this variant.

WriteRaw deserves care, since it does not escape anything. The loop condition already sends a bare less-than sign to the page. I do not want the wrapper to add ampersands on top of that, because they are just as unwelcome to an XML parser, so the check for document.fonts is a plain if with a single condition. I also pass the third argument of addEventListener explicitly, since some older browsers from the era of these vendor prefixes require it.

Some comments have to move with the code. The enum summary says FitWidth is the only member, which stops being true, though its conclusion still holds: every member has a case, so the default branch is reached only by a cast integer. The summary describing the pairing and the 1.5 example belongs with the shared statements, while the remark about WriteRaw goes where WriteRaw is called. The header gains a sentence saying that the body may run in place or wait for load.

A test should pin the FitWidth output as an exact string, so the shared helper cannot disturb it. For FitWidthOnLoad it should check that the same statements appear unchanged inside the wrapper, that the load listener comes before them, and that the fonts promise is requested after the first call to fit. String checks cannot show that the timing works, so I would also open a page with a slow downloadable font in a browser and compare the factor before and after the font arrives. A last case can cast an undefined integer to ScriptTypes and confirm that it still lands in the default branch.

@@ -3,7 +3,8 @@
  * differ only in adding id and then class attributes before the type attribute. Each routes
  * through ScriptSwitcher, which picks the script body by enum value. Each closes with
  * WriteFullEndElement, so even an empty body gets a separate closing tag rather than a self-closed
- * element.
+ * element. Depending on the enum value, the body runs as soon as the browser reaches it or waits
+ * for the page's load event.
  */
 using System.Text;
 using System.Xml;
@@ -13,13 +14,21 @@
     internal class ScriptWriter
     {
         /// <summary>
-        /// FitWidth is the only member, so ScriptSwitcher's default branch is reached only by a
-        /// value cast from some other integer.
+        /// Every member has its own case in ScriptSwitcher, so the default branch there is reached
+        /// only by a value cast from some other integer.
         /// </summary>
         public enum ScriptTypes
         {
             
-            FitWidth
+            /// <summary>
+            /// Fits the spans at once, when the browser reaches the script.
+            /// </summary>
+            FitWidth,
+
+            /// <summary>
+            /// Fits the spans when the page has loaded, and again when its fonts are ready.
+            /// </summary>
+            FitWidthOnLoad
         }
 
         public static void WriteScript(ScriptTypes type,XmlWriter writer)
@@ -56,6 +65,10 @@
                 case ScriptTypes.FitWidth:
                     FitWidth(writer);
                     break;
+
+                case ScriptTypes.FitWidthOnLoad:
+                    FitWidthOnLoad(writer);
+                    break;
                 
                 // No body is written here; the calling overload still closes the element, leaving
                 // an empty script tag.
@@ -66,15 +79,53 @@
         }
         
         /// <summary>
-        /// Builds a script that pairs the i-th element of class TSpan with the i-th of class BBox
-        /// and scales the span so its rendered size fills the box's inline style size; e.g. a span
-        /// measuring 99px wide becomes 100 after the +1, and in a box styled 150px wide it gets a
-        /// horizontal factor of 1.5.
+        /// Writes the fitting statements bare, so they run when the browser reaches the script.
         /// </summary>
         private static void FitWidth(XmlWriter xmlWriter)
         {
             StringBuilder builder = new StringBuilder();
+            AppendFitStatements(builder);
 
+            // WriteRaw inserts the text unescaped, so characters such as the < in the loop
+            // condition reach the page as-is.
+            xmlWriter.WriteRaw(builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes the fitting statements inside a load listener, so the spans are measured with the
+        /// page's own fonts and not with a fallback that is replaced later.
+        /// </summary>
+        private static void FitWidthOnLoad(XmlWriter xmlWriter)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("window.addEventListener(\"load\", function()\n");
+            builder.Append("{\n");
+            builder.Append("function fit()\n");
+            builder.Append("{\n");
+            AppendFitStatements(builder);
+            builder.Append("\n}\n");
+            builder.Append("fit();\n");
+            // The promise is requested only after load: while the page is still being parsed it
+            // may be resolved already, because no font has been asked for yet.
+            builder.Append("if (document.fonts)\n");
+            builder.Append("{\n");
+            builder.Append("\t document.fonts.ready.then(fit); \n");
+            builder.Append("}\n");
+            builder.Append("}, false);");
+
+            // Written unescaped, as in FitWidth.
+            xmlWriter.WriteRaw(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends statements that pair the i-th element of class TSpan with the i-th of class BBox
+        /// and scale the span so its rendered size fills the box's inline style size; e.g. a span
+        /// measuring 99px wide becomes 100 after the +1, and in a box styled 150px wide it gets a
+        /// horizontal factor of 1.5.
+        /// </summary>
+        private static void AppendFitStatements(StringBuilder builder)
+        {
             //NOTE: the +1 is to fix the issue with Chrome where gdi line spacing properties used in measurements do not 
             // match on how they are calculated in the browser and thus get clipped.
             builder.Append("var TSpan = document.getElementsByClassName(\"TSpan\");\n");
@@ -100,10 +151,6 @@
             builder.Append("\t TSpan[i].style.MozTransformOrigin    = \" top left\"; \n");
             builder.Append("\t TSpan[i].style.WebkitTransformOrigin = \" top left\"; \n");
             builder.Append("}");
-
-            // WriteRaw inserts the text unescaped, so characters such as the < in the loop
-            // condition reach the page as-is.
-            xmlWriter.WriteRaw(builder.ToString());
         }
     }
 }
